In AppButtonControl, the hover state of the bottom strip is passed around as three separate booleans, although only three situations exist: mouse outside, over the left half, over the right half. Contradictory combinations can be written, and calls such as the one for mouse leave are unreadable. Make only the real situations expressible, with flags, images and repainting behaving exactly as today.

SetConfigState takes moveIn, left and right as independent booleans. Both callers only ever produce three combinations: the MouseLeave handler passes false, false, false, and ConfigBtn_MouseMove passes true together with left and its negation. The other five combinations mean nothing, yet the signature accepts them. For instance, true, false, false would set neither half flag and still pick _selectRight, because the nested conditional treats anything that is inside and not left as right. Nothing passes that today, but the rule that the arguments must agree lives only in the callers.

The cause is that one fact, which half is hovered, is spelled as three values. I want a small private enum with None, Left and Right as the single argument, and the three flags computed from it in one place. A nullable bool for left would also give three values, but null for outside reads no better than the present triple. Passing only moveIn and left would drop the redundant right, yet it still allows outside combined with left. The enum closes both gaps, and the mouse leave call then says what it means.

The flags on ConfigBtn have to stay. They belong to another control, which probably reads them when it paints, and the launcher attaches a MouseClick handler to the same ConfigBtn that may use them to tell the halves apart; that still has to be checked, but keeping the flags makes the answer irrelevant here. For the same reason I keep the early return comparing against the flags on ConfigBtn and do not remember the last enum value in a new field. If anything else touched those flags, a private copy would go stale and the check would answer differently from now. The order of assignments and the final Invalidate also stay.

With a strip 80 pixels wide, X 39 gives left true today, so the call is true, true, false and the image is _selectLeft. In the new form it gives Left, from which the same three flags and _selectLeft follow. X 40 fails the strict comparison with 40, so it is true, false, true with _selectRight today, and Right with identical results afterwards. Leaving the strip gives all flags false and _noSelect both ways. Moving from X 10 to X 20 changes no flag, so both forms return early without assigning the image or repainting.

The image choice reads better as a switch over the enum than as a nested conditional, so I move it to a small helper whose default branch is the unselected image. Nothing public changes, since the method and the enum are private. A test should drive the strip to X 39, to X 40 and then out, checking the three flags and the Image after each step, and confirm that a second move within one half leaves an Image assigned from outside untouched, which pins the early return.

@@ -39,7 +39,7 @@
             ConfigBtn = new ConfigPicBoxBtn { Dock = DockStyle.Bottom, Height = 24, Image = noSelect, SizeMode = PictureBoxSizeMode.StretchImage, Cursor = Cursors.Hand };
             ConfigBtn.MainBtn = ShortcutBtn;
             ConfigBtn.MouseMove += ConfigBtn_MouseMove;
-            ConfigBtn.MouseLeave += (s, e) => SetConfigState(false, false, false);
+            ConfigBtn.MouseLeave += (s, e) => SetHoveredHalf(HoveredHalf.None);
             // The fill button is added first, so the bottom strip is docked first and keeps its 24
             // pixels.
             Controls.Add(ShortcutBtn);
@@ -62,22 +62,43 @@
         {
             // On an 80-pixel strip, X values 0 to 39 select the left half and X 40 onward selects
             // the right half.
-            bool left = e.X < ConfigBtn.Width / 2;
-            SetConfigState(true, left, !left);
+            SetHoveredHalf(e.X < ConfigBtn.Width / 2 ? HoveredHalf.Left : HoveredHalf.Right);
         }
 
-        private void SetConfigState(bool moveIn, bool left, bool right)
+        private void SetHoveredHalf(HoveredHalf half)
         {
+            bool moveIn = half != HoveredHalf.None;
+            bool left = half == HoveredHalf.Left;
+            bool right = half == HoveredHalf.Right;
             // Returns early when nothing has changed, so moving within the same half does not
             // reset the image and repaint on every mouse move.
             if (ConfigBtn.IsMoveIn == moveIn && ConfigBtn.IsMoveInleft == left && ConfigBtn.IsMoveInright == right) return;
             ConfigBtn.IsMoveIn = moveIn;
             ConfigBtn.IsMoveInleft = left;
             ConfigBtn.IsMoveInright = right;
-            // Mouse outside gives the unselected image; inside, the image matches the hovered
-            // half.
-            ConfigBtn.Image = !moveIn ? _noSelect : left ? _selectLeft : _selectRight;
+            ConfigBtn.Image = GetStripImage(half);
             ConfigBtn.Invalidate();
+        }
+
+        private Image GetStripImage(HoveredHalf half)
+        {
+            switch (half)
+            {
+                case HoveredHalf.Left:
+                    return _selectLeft;
+                case HoveredHalf.Right:
+                    return _selectRight;
+                default:
+                    return _noSelect;
+            }
+        }
+
+        // The half of the strip under the mouse; None while the mouse is outside the strip.
+        private enum HoveredHalf
+        {
+            None,
+            Left,
+            Right
         }
     }
 }
